The progress window shows a status text and a bar, but nothing says how long a long task still has to run. With thousands of logs to add, the user cannot tell whether to wait or to cancel. A caller should be able to ask the window to show, after the status text, roughly how much time is left, judged by how fast the bar has moved. It must be off unless asked for, so existing windows look as they do today. No estimate may appear when it would be a guess: at the very start, with a marquee bar, or while the bar restarts automatically.

Today the status label gets exactly the text a caller hands over, and the bar gets a clamped value. Nothing in the form records when the work began, so the window cannot relate the distance the bar has covered to the time that took. The log viewer works around part of this by writing its count into the text it passes to SetProgress, which tells the user how many logs are done but not how long the rest will take.

The form is the right place for the estimate, because every movement of the bar ends in SetValue and every new range goes through Reset. If each caller did the sum itself, each would need its own clock and its own rounding. It needs three things: a clock, the bar value at which that clock started, and the plain status text kept apart from what the label shows. That last part matters because IncrementProgress moves the bar without bringing a text. If I appended to the label's own content, every step would add another estimate behind the previous one.

So the plain text goes into a field, and one helper composes the label from it. The constructor seeds the field from the label after InitializeComponent, so a Reset without a status text still leaves the initial wording in place. UpdateProgress, SetProgress, UpdateStatusText and Reset all write the field, and the helper alone writes the label. While the new switch is off, the helper assigns the stored text unchanged, so current callers see the same wording as now.

The clock restarts in Reset, with the minimum as its starting point. Some callers may move the bar without calling Reset first, so SetValue starts the clock on the first movement if it is not already running. In that case I take the value after the movement as the starting point. The time spent reaching it is unknown, and counting that first jump as work done in no time would make the task look faster than it is. The clock runs whether or not the estimate is switched on, so turning it on halfway still uses the whole measured period.

The sum is the elapsed seconds times the steps left, divided by the steps done since the start. Take Reset(0, 200) and then SetProgress with "Tilføjer log 50 / 200" and 50 after 9 seconds. The present lines show just that text. With the estimate on, 150 steps are left at 50 steps per 9 seconds, which is 27 seconds, and the label reads "Tilføjer log 50 / 200 (ca. 30 sek. tilbage)". With a maximum of 400, a value of 40 after 19 seconds gives 171 seconds, shown as "ca. 3 min. tilbage".

I round upwards and coarsely: to five seconds below a minute, to whole minutes below two hours, and to whole hours beyond that. Exact seconds would jitter with every step and promise a precision the sum does not have. Keeping minutes up to two hours avoids turning 61 minutes into two hours, and it means the Danish plural "timer" is always correct. I keep the result as a double instead of a TimeSpan, because a slow start on a very large range could produce a number of seconds that a TimeSpan cannot hold.

There are several moments when the honest answer is no estimate. In the first three seconds the pace says little. When nothing has been done since the start, the division has no meaning, and when nothing is left there is nothing to announce. A marquee bar does not measure anything. The Style setter therefore refreshes the label too, so an estimate from a counted phase does not linger once the bar switches to marquee.

AutomaticResetProgress is the less obvious case. With a maximum of 100 and a value of 95, a step of 10 asks for 105 and SetValue puts the bar back at its minimum. An estimate would count down towards zero and then start over, which is worse than showing nothing. I considered hiding it only after the first restart, but by then the user has already read a false countdown. The class summary describes that mode as meant for an unknown number of steps, so I show no estimate as long as it is on. A caller that moves on to a counted phase in the same window has to turn it off to get one.

I do not add a timer to count the text down between steps. The estimate is renewed whenever the bar or the status text changes, which is enough for tasks that step often, and a ticking number during a stalled step would only pretend to know something. The longer text also needs room in the label; whether the layout has enough still has to be checked before a caller switches this on.

A test should pin down that the label equals the passed text exactly while the switch is off, including after Reset with and without a text. With it on, the label should stay plain directly after Reset, at the maximum, with a marquee bar and with AutomaticResetProgress set. After more than three seconds and some steps, repeated IncrementProgress calls should leave a single estimate behind the text, and an empty status text should give the estimate alone without brackets.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Syvoto.UniLock.AdgangsEditor
@@ -7,21 +8,35 @@
     /// Progress window of the editor's long tasks (the log search): a status line, a progress bar
     /// and an optional cancel button that raises Cancel. With AutomaticResetProgress the bar starts
     /// again from its minimum when a step would take it past its maximum, so a task with an
-    /// unknown number of steps keeps showing progress.
+    /// unknown number of steps keeps showing progress. With ShowRemainingTime the status line also
+    /// tells roughly how long the task still takes, judged by the pace of the bar since the last Reset.
     /// </summary>
     public partial class Form_ProgressInfo : Form
     {
         public event EventHandler Cancel;
 
+        // The pace of the first seconds says too little for an estimate.
+        private const double MinimumMeasuredSeconds = 3;
+
+        private readonly Stopwatch m_RunTime = new Stopwatch();
+        private int m_StartValue;
+        private string m_StatusText;
+        private bool m_ShowRemainingTime;
+
         public Form_ProgressInfo()
         {
             InitializeComponent();
+            m_StatusText = lblStatus.Text;
         }
 
         public ProgressBarStyle Style
         {
             get { return progressBar.Style; }
-            set { progressBar.Style = value; }
+            set
+            {
+                progressBar.Style = value;
+                RefreshStatusText();
+            }
         }
 
         public bool UseCancelButton
@@ -38,6 +53,20 @@
 
         public bool AutomaticResetProgress { get; set; }
 
+        /// <summary>
+        /// Shows the estimated remaining time after the status text. There is no estimate for a
+        /// marquee bar or with AutomaticResetProgress, as the number of steps is unknown then.
+        /// </summary>
+        public bool ShowRemainingTime
+        {
+            get { return m_ShowRemainingTime; }
+            set
+            {
+                m_ShowRemainingTime = value;
+                RefreshStatusText();
+            }
+        }
+
         public int ProgressValue
         {
             get { return progressBar.Value; }
@@ -46,14 +75,14 @@
         /// <summary>Shows the status text and moves the bar on by increment.</summary>
         public void UpdateProgress(string statusText, int increment)
         {
-            lblStatus.Text = statusText;
+            m_StatusText = statusText;
             SetValue(progressBar.Value + increment);
         }
 
         /// <summary>Shows the status text and sets the bar to value.</summary>
         public void SetProgress(string statusText, int value)
         {
-            lblStatus.Text = statusText;
+            m_StatusText = statusText;
             SetValue(value);
         }
 
@@ -65,7 +94,8 @@
 
         public void UpdateStatusText(string statusText)
         {
-            lblStatus.Text = statusText;
+            m_StatusText = statusText;
+            RefreshStatusText();
         }
 
         public void Reset(int minimum, int maximum, string statusText = null)
@@ -73,8 +103,11 @@
             progressBar.Minimum = minimum;
             progressBar.Maximum = Math.Max(minimum, maximum);
             progressBar.Value = minimum;
+            m_StartValue = minimum;
+            m_RunTime.Restart();
             if (statusText != null)
-                lblStatus.Text = statusText;
+                m_StatusText = statusText;
+            RefreshStatusText();
         }
 
         private void SetValue(int value)
@@ -82,6 +115,46 @@
             if (value > progressBar.Maximum && AutomaticResetProgress)
                 value = progressBar.Minimum;
             progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, value));
+            if (!m_RunTime.IsRunning)
+            {
+                // Without a Reset the pace is measured from the first step on.
+                m_StartValue = progressBar.Value;
+                m_RunTime.Start();
+            }
+            RefreshStatusText();
+        }
+
+        private void RefreshStatusText()
+        {
+            double? seconds = m_ShowRemainingTime ? EstimateRemainingSeconds() : null;
+            if (seconds == null)
+                lblStatus.Text = m_StatusText;
+            else if (string.IsNullOrEmpty(m_StatusText))
+                lblStatus.Text = FormatRemainingTime(seconds.Value);
+            else
+                lblStatus.Text = $"{m_StatusText} ({FormatRemainingTime(seconds.Value)})";
+        }
+
+        private double? EstimateRemainingSeconds()
+        {
+            if (AutomaticResetProgress || progressBar.Style == ProgressBarStyle.Marquee)
+                return null;
+
+            int done = progressBar.Value - m_StartValue;
+            int left = progressBar.Maximum - progressBar.Value;
+            double elapsed = m_RunTime.Elapsed.TotalSeconds;
+            if (done <= 0 || left <= 0 || elapsed < MinimumMeasuredSeconds)
+                return null;
+            return elapsed * left / done;
+        }
+
+        private static string FormatRemainingTime(double seconds)
+        {
+            if (seconds < 60)
+                return $"ca. {Math.Ceiling(seconds / 5) * 5} sek. tilbage";
+            if (seconds < 7200)
+                return $"ca. {Math.Ceiling(seconds / 60)} min. tilbage";
+            return $"ca. {Math.Ceiling(seconds / 3600)} timer tilbage";
         }
 
         private void BtnCancelClick(object sender, EventArgs e)
